The popup-menu split button paint manager does nothing about bad input while drawing. When the control is collapsed to a height of one pixel or less, DrawSelection shrinks the client rectangle and passes an empty or negative-height rectangle to the selection glyph. DrawImageBox forwards whatever bounds the caller computed, even negative ones. If a drop-down arrow bitmap fails to load, GetDropDownArrow returns null and the failure shows up later, far from its cause. Degenerate bounds should draw nothing. Invalid image-box bounds and missing arrow bitmaps should fail at once with a message that names the problem.

The manager has three places where bad data can slip through: the two drawing helpers and the drop-down arrow lookup. DrawSelection takes the control's ClientRectangle, adds one to Y and takes one from Height, then calls Render on the selection glyph with no check. DrawImageBox hands the caller's bounds straight to the image-box glyph. GetDropDownArrow returns one of two resource bitmaps, chosen by the drop-down child's Enabled flag, and never checks that the bitmap exists.

Take DrawSelection first. For a client of 0,0,100x22 the glyph gets 0,1,100x21, which is the documented case. For a client of 0,0,100x1 it gets 0,1,100x0. For a control laid out to zero height, say 0,0,100x0, it gets 0,1,100x-1, a negative-height rectangle. How each glyph's Render copes with that is probably not something the glyphs were written for, and it is never a useful thing to draw. The client size is not an error the caller made: a popup item can briefly be collapsed during layout. So the right response is to skip the render when the adjusted width or height is zero or less. Throwing would punish normal layout. With the change, the 100x1 and 100x0 cases both return before Render, and the 100x22 case still renders at 0,1,100x21.

DrawImageBox is different, because the caller computes the bounds; the doc comment says the caller decides where the image column sits. Zero width or height can happen legitimately, for example when an image column is sized to nothing, and that should draw nothing, just like the selection case. A negative width or height, though, can only come from a layout calculation that went wrong. Silently drawing nothing would hide that bug. So negative dimensions raise ArgumentOutOfRangeException, naming the "bounds" parameter, carrying the actual rectangle as the value, and using a message that says the width or height must not be negative. Bounds of 0,0,25,-3 now throw instead of reaching the glyph. Bounds of 0,0,0,20 return quietly, and 0,0,25,20 render exactly as before.

For GetDropDownArrow, the resource properties probably return null when a bitmap cannot be loaded. Today that null becomes the arrow image and probably fails much later in painting or layout, with an exception that says nothing about resources. I read Enabled once, choose the image, and if it is null throw InvalidOperationException naming the resource, either PopupMenuDropDownArrowNormal or PopupMenuDropDownArrowDisabled. InvalidOperationException fits because the argument is fine and the failure is in the manager's own environment. Reading Enabled into a local keeps the image and the name in the error from disagreeing if the flag changes in between. When both resources load, the returned image is the same one the ternary returns now.

The containing namespace ends in System, which is why the file already writes global::System.Windows.Forms. The new exception types follow the same pattern, global::System.ArgumentOutOfRangeException and global::System.InvalidOperationException, and no using directive is needed.

I also considered adding null checks for control and e in the drawing methods. A null there already fails on the first member access. The gaps specific to this manager are the geometry and the resources, so I leave the nulls alone. The lazy creation of the glyph fields stays as it is. In DrawSelection the early return comes after the glyph is created, so later calls behave the same.

The comments have to follow the behaviour. DrawSelection's summary gains a sentence about collapsed clients drawing nothing. DrawImageBox's summary still says the bounds are used unchanged, which remains true for bounds that render. It now also states that empty bounds draw nothing and negative ones throw. The comment in GetDropDownArrow explains why a missing bitmap is reported there, and the file header mentions both behaviours.

Tests should pin down several cases. A control with client height 1 and one with client height 0 must produce no Render call in DrawSelection, while height 22 still renders at Y 1 with height 21. DrawImageBox with a negative width, and separately a negative height, must throw ArgumentOutOfRangeException with ParamName "bounds". Zero-sized bounds must not throw and must not render. GetDropDownArrow with working resources must still return the normal image for an enabled drop-down and the disabled image otherwise.

@@ -4,7 +4,9 @@
  * so the control's look comes from one PopupMenuSplitButtonGlyph plus the selection and image-box
  * glyphs that callers request explicitly. The three glyph fields are created on first use and
  * reused by every later call on the same manager instance. Text color follows the control's
- * Enabled flag, and description text reuses that color.
+ * Enabled flag, and description text reuses that color. Degenerate drawing bounds draw nothing,
+ * negative image-box bounds are rejected, and a drop-down arrow bitmap that fails to load is
+ * reported by resource name instead of being returned as null.
  */
 using System.Drawing;
 using Elegant.Ui.CommonFiles;
@@ -55,8 +57,17 @@
         protected override Image GetDropDownArrow(SplitButtonChildDropDown dropDown)
         {
             // The image is picked from the drop-down child's own Enabled flag, not from the parent
-            // split button's.
-            return dropDown.Enabled ? Resources.PopupMenuDropDownArrowNormal : Resources.PopupMenuDropDownArrowDisabled;
+            // split button's. A bitmap that fails to load is reported here by resource name instead
+            // of being handed to layout and painting as a null image.
+            bool enabled = dropDown.Enabled;
+            Image arrow = enabled ? Resources.PopupMenuDropDownArrowNormal : Resources.PopupMenuDropDownArrowDisabled;
+            if (arrow == null) {
+                string resourceName = enabled ? "PopupMenuDropDownArrowNormal" : "PopupMenuDropDownArrowDisabled";
+                throw new global::System.InvalidOperationException(
+                    "The drop-down arrow image for the popup menu split button could not be loaded from resource '"
+                    + resourceName + "'.");
+            }
+            return arrow;
         }
 
         public override global::System.Windows.Forms.Padding GetButtonPadding(SplitButton splitButton)
@@ -97,7 +108,9 @@
         /// <summary>
         /// Draws the highlight for the whole control, shifted down one pixel and made one pixel
         /// shorter so its bottom edge stays on the client bottom. For example, a client of
-        /// 0,0,100x22 becomes 0,1,100x21.
+        /// 0,0,100x22 becomes 0,1,100x21. A client one pixel tall or less, or with no width, leaves
+        /// nothing to highlight, so nothing is drawn rather than passing an empty or negative
+        /// rectangle to the glyph.
         /// </summary>
         public void DrawSelection(Elegant.Ui.Control control, global::System.Windows.Forms.PaintEventArgs e)
         {
@@ -107,15 +120,27 @@
             Rectangle selectionBounds = control.ClientRectangle;
             selectionBounds.Y += 1;
             selectionBounds.Height -= 1;
+            if (selectionBounds.Width <= 0 || selectionBounds.Height <= 0) {
+                return;
+            }
             _selectionGlyph.Render(control, e.Graphics, selectionBounds);
         }
 
         /// <summary>
         /// Unlike DrawSelection, the bounds come from the caller and are used unchanged, so the
-        /// caller decides where the image column sits.
+        /// caller decides where the image column sits. Bounds with zero width or height draw
+        /// nothing; a negative width or height is a layout error and raises
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void DrawImageBox(Elegant.Ui.Control control, global::System.Windows.Forms.PaintEventArgs e, Rectangle bounds)
         {
+            if (bounds.Width < 0 || bounds.Height < 0) {
+                throw new global::System.ArgumentOutOfRangeException("bounds", bounds,
+                    "The image box bounds must not have a negative width or height.");
+            }
+            if (bounds.Width == 0 || bounds.Height == 0) {
+                return;
+            }
             if (_imageBoxGlyph == null) {
                 _imageBoxGlyph = new PopupMenuImageBoxGlyph();
             }
